The Switch Lever editor panel gives no clue when wiring up its sub-editors goes wrong. If the edited object is not a SwitchLever, the failure is a bare null reference that says nothing about what was actually passed in. If one of the four sub-editors is missing or rejects its value, nothing records which of Value, Switch, UI Control or Border failed. I want optional, switchable diagnostics that show which sub-editor received what, and a failure message that names the object actually received. The exception type and normal behaviour should stay the same, and nothing should be printed unless tracing is turned on.

The panel registers four sub-editors in CreateSubPlugIns: Value, Switch, UI Control and Border, in that order. SetSubPlugInsValue then pushes sub-objects of the edited lever into SubPlugIns[0] through SubPlugIns[3]. Each of those four lines does its own `Value as SwitchLever` cast and reads a member of the result straight away. When Value is anything other than a SwitchLever, the first line throws a NullReferenceException carrying only the runtime's generic message. The doc comment already admits this. Nothing in the exception or anywhere else says what type Value really had.

The other silent failure is the indexing. If CreateSubPlugIns and SetSubPlugInsValue ever drift apart, or a sub-editor throws from its own Value setter, the exception carries no sub-editor name. Someone reading a stack trace cannot tell "UI Control" from "Border". The file already imports System.Diagnostics but never uses it, so tracing is the natural tool and needs no new dependency.

I want the tracing off by default, because this is a design-time panel and stray output would be noise. A static TraceSwitch suits that. It is named after the panel, reads its level from the application configuration, and defaults to Off. Every message goes through Trace.WriteLineIf gated on the switch level, with one category string so the output can be filtered. I prefer this to Debug.WriteLine because Debug output disappears in release builds, and designers usually run against release assemblies.

In SetSubPlugInsValue I cast once into a local instead of four times. When the cast fails, I build a message that names the actual type, or "null", and log it at the Error level. Then I throw a NullReferenceException carrying that message. Keeping the exception type matters: the existing comment promises NullReferenceException, and any caller that catches it keeps working. Only the message text gets better. I update the doc comment to say the exception now names the type it received. An InvalidOperationException would arguably be more correct, but it would change what callers see, and that is not what this task is about.

The four assignments go through one private helper that takes the index, the sub-editor name and the sub-object. At Verbose level it logs what goes where. It wraps the actual assignment in try/catch, logs the index, name, exception type and message at Error level, and rethrows with a bare `throw;`. The original exception and its stack trace therefore reach the caller unchanged. The helper's parameter is object. The original lines assigned a bool, the Switch, the UIControl and the Border to the same Value property, so that property is probably typed object. The bool still gets boxed just as it did before. That still has to be confirmed against PlugInStandard when it compiles.

CreateSubPlugIns gets Verbose lines as each sub-editor is registered, each carrying its index. A trace of a failing session then shows the registration order right next to the assignment order. That is exactly the pairing the class comment warns must stay in step. I do not log a count from SubPlugIns itself, because I have not confirmed whether it exposes Count or Length. The indexed messages carry the same information.

Here is the null case. If Value is null today, the first line throws a NullReferenceException with the generic runtime text. With the change it throws a NullReferenceException whose message is "SetSubPlugInsValue expects a SwitchLever but Value is null.", and it logs that line if the switch is at Error or higher. Now say Value is a System.Windows.Forms.Label, perhaps from a misrouted editor. The message becomes "SetSubPlugInsValue expects a SwitchLever but Value is System.Windows.Forms.Label." With a valid lever and Verbose tracing on, four lines appear, such as "Sub-editor 1 (Switch) <- " followed by the Switch object's full type name.

One small ordering difference exists. The original evaluated SubPlugIns[0] before the cast, so with both an empty SubPlugIns and a wrong Value it could have thrown an index error first. Now the type check comes first. That only matters when two faults are present at once, and the new order reports the more fundamental one.

A test should do three things. It should set Value to a non-lever object and assert that a NullReferenceException is thrown whose message contains that object's full type name. It should set a real SwitchLever and check that the four sub-editors receive Value, Switch, UIControl and Border in that order. With a listener attached and the switch at Verbose, it should check that the four "Sub-editor n (name)" lines appear, and that nothing is written when the switch is Off.

@@ -40,6 +40,18 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
+
+        /// <summary>
+        /// Category used for all diagnostic output from this panel.
+        /// </summary>
+        private const string TraceCategory = "SwitchLeverEditorPlugIn";
+
+        /// <summary>
+        /// Controls diagnostic output for sub-editor setup. Off by default; enable the
+        /// "SwitchLeverEditorPlugIn" switch in the application configuration to see it.
+        /// </summary>
+        private static readonly TraceSwitch SubPlugInTraceSwitch =
+            new TraceSwitch(TraceCategory, "Sub-editor setup diagnostics for the Switch Lever editor.");
 
         public SwitchLeverEditorPlugIn()
             : base()
@@ -197,22 +209,57 @@
         /// </summary>
         public override void CreateSubPlugIns()
         {
+            Trace.WriteLineIf(SubPlugInTraceSwitch.TraceVerbose, "Registering sub-editor 0 (Value).", TraceCategory);
             AddSubPlugIn(new Solvonex.Design.ValueBooleanEditorPlugIn(), "Value", false);
+            Trace.WriteLineIf(SubPlugInTraceSwitch.TraceVerbose, "Registering sub-editor 1 (Switch).", TraceCategory);
             AddSubPlugIn(new Solvonex.Design.PointerSwitchLeverEditorPlugIn(), "Switch", false);
+            Trace.WriteLineIf(SubPlugInTraceSwitch.TraceVerbose, "Registering sub-editor 2 (UI Control).", TraceCategory);
             AddSubPlugIn(new Solvonex.Design.UIControlSwitchLeverEditorPlugIn(), "UI Control", false);
+            Trace.WriteLineIf(SubPlugInTraceSwitch.TraceVerbose, "Registering sub-editor 3 (Border).", TraceCategory);
             AddSubPlugIn(new Solvonex.Design.BorderControlEditorPlugIn(), "Border", false);
         }
 
         /// <summary>
         /// Needs at least four sub-editors from CreateSubPlugIns. If Value is not a SwitchLever,
-        /// the as cast yields null and the first member access throws NullReferenceException.
+        /// a NullReferenceException is thrown whose message names the type actually received.
         /// </summary>
         public override void SetSubPlugInsValue()
         {
-            (SubPlugIns[0]).Value = (Value as Solvonex.Instrumentation.Professional.SwitchLever).Value;
-            (SubPlugIns[1]).Value = (Value as Solvonex.Instrumentation.Professional.SwitchLever).Switch;
-            (SubPlugIns[2]).Value = (Value as Solvonex.Instrumentation.Professional.SwitchLever).UIControl;
-            (SubPlugIns[3]).Value = (Value as Solvonex.Instrumentation.Professional.SwitchLever).Border;
+            Solvonex.Instrumentation.Professional.SwitchLever lever = Value as Solvonex.Instrumentation.Professional.SwitchLever;
+            if (lever == null)
+            {
+                string message = "SetSubPlugInsValue expects a SwitchLever but Value is "
+                    + (Value == null ? "null" : Value.GetType().FullName) + ".";
+                Trace.WriteLineIf(SubPlugInTraceSwitch.TraceError, message, TraceCategory);
+                throw new System.NullReferenceException(message);
+            }
+
+            SetSubPlugInValue(0, "Value", lever.Value);
+            SetSubPlugInValue(1, "Switch", lever.Switch);
+            SetSubPlugInValue(2, "UI Control", lever.UIControl);
+            SetSubPlugInValue(3, "Border", lever.Border);
+        }
+
+        /// <summary>
+        /// Assigns one sub-editor's value, tracing what goes where and which sub-editor failed.
+        /// Any exception is rethrown unchanged.
+        /// </summary>
+        private void SetSubPlugInValue(int index, string name, object subValue)
+        {
+            Trace.WriteLineIf(SubPlugInTraceSwitch.TraceVerbose,
+                "Sub-editor " + index + " (" + name + ") <- " + (subValue == null ? "null" : subValue.GetType().FullName),
+                TraceCategory);
+            try
+            {
+                (SubPlugIns[index]).Value = subValue;
+            }
+            catch (System.Exception ex)
+            {
+                Trace.WriteLineIf(SubPlugInTraceSwitch.TraceError,
+                    "Failed to set sub-editor " + index + " (" + name + "): " + ex.GetType().Name + ": " + ex.Message,
+                    TraceCategory);
+                throw;
+            }
         }
     }
 }
